The god soldier equipment window opens on the player's character holding the mapped weapon and then stays frozen until the change button is pressed. A player who never tries the button never sees the comparison the window exists for. While the window is open, the preview should alternate between the two looks by itself, about every four seconds. A look picked with the button should stay for about ten seconds. The preview should not swap while the player is touching or holding the mouse button. Characters without a mapped weapon should see no automatic swapping. Each opening still starts with the mapped weapon.

The window exists to let the player compare two looks of their own character: one with the weapon that GodSoldierEquipModel maps from the template ID, and one with weapon_model_id left unset. Today the only things that move it between those looks are OnShow, which calls onClickChange(null) once, and btnChange, whose _onClick points at the same method. Update does nothing beyond base.Update(). So after opening, the preview sits on the mapped weapon for as long as the player leaves it alone.

That makes the comparison depend on the player discovering the button. I want the window to make its point unaided, and still let the button win whenever somebody uses it. The natural place for the automatic part is Update, which this class already overrides without giving it any work. I assume WndBase drives it regularly, as the override suggests, but I do not want to rely on it running exactly once per frame.

For that reason I keep a deadline rather than a counter. nextSwitchTime holds a value of Time.realtimeSinceStartup, and the preview switches once the clock reaches it. Counting calls would tie the pace to the frame rate, and summing delta times would go wrong if the window manager ticked windows less often than every frame. Real time also keeps the preview moving if the game scales or pauses its clock while a window is up.

onClickChange currently does two jobs: it is the handler of the button, and it is what OnShow uses to put up the first model. Once a press has to mean something different from an automatic switch, those jobs have to come apart. The model building moves under SwitchLook, and onClickChange becomes a press: it switches and then holds the look for PICKED_LOOK_SECONDS, which is 10. OnShow calls SwitchLook directly and holds for AUTO_SWITCH_SECONDS, which is 4, because opening the window is not a choice of look by the player.

Take a window opened when the clock reads 100 seconds, for a character whose lookup gives some non-zero weapon, say 5001. Under the present code weapon_model_id is 5001 from the opening on, and at 104, 108 or 200 nothing has changed unless the button was pressed. Under the new code the opening sets nextSwitchTime to about 104. The first Update at or after that moment shows the look with no weapon set and moves the deadline to about 108, when 5001 comes back.

Now suppose the same player presses the button at 102. Today that shows the look without the weapon and leaves it there. In the new code the press shows the same look, and the deadline becomes the larger of 104 and 112, so the picked look stays until about 112. After that the alternation resumes at its usual pace. I prefer this to stopping it for good after the first press, since a single curious press would otherwise put the window back into the frozen state I am trying to remove.

HoldLook takes the maximum of the running deadline and the new one, and this matters because of the pointer. I do not want the character rebuilt while the player has a finger or the mouse button down, whether they are on a button or perhaps turning the model. While Input.GetMouseButton(0) is true, Update therefore asks for a hold of 4 seconds each time. Without the maximum, a touch right after a press would cut the ten-second hold down to four. With it, a touch can only postpone the switch.

The character without a mapped weapon needs separate care. The comment beside the lookup says that a failed lookup yields 0, which I take to be the same as leaving weapon_model_id unset. For such a character both looks are identical, and alternating would only rebuild the same model through ReAddModelThenDyeWithData every four seconds, probably with a visible flicker. So SwitchLook records in hasGodWeapon whether the value it just stored differs from 0, and the automatic path returns early when it does not. A press still rebuilds the preview in that case, exactly as it does now.

Within SwitchLook, I set hasGodWeapon only in the branch that performs the lookup. The other branch learns nothing about the mapping, so the flag has to keep its earlier value there; clearing it would stop the alternation after the first automatic switch. Because OnShow begins with the mapped weapon, the flag is settled before the first Update that could act on it.

Hiding is where a timer can do harm. OnHide disposes _roleDisplay, and if Update still ran for a hidden window it would push a fresh model into the display that has just been disposed. I cannot tell from this class whether a hidden window is still ticked, so isPreviewing guards against it: OnShow sets it last, after the first look is up, and OnHide clears it right after base.OnHide(), before the display goes. The class's Dispose clears it too, in case a window is torn down without being hidden first.

The deadline has to be reset on hiding as well, again because of the maximum. If a player presses the button at 102 and closes at once, a leftover deadline of 112 would survive into the next opening, and a window reopened at 103 would hold its first look until 112 instead of 107. Setting nextSwitchTime to 0 in OnHide makes every opening start with a plain four-second hold, alongside the existing reset that makes the next opening start with the mapped weapon.

I considered a coroutine or InvokeRepeating, but this class is a WndBase that is created with a plain new by the view facade, so it is probably not a MonoBehaviour and has no scheduler of its own. The parameterless construction keeps working, since all the new state consists of fields with initial values. I also considered showing both looks side by side, but that needs a second display and a layout change in the prefab, which is a much bigger step for the same message.

One cost remains: every automatic switch goes through the same full model reload as a press. Four seconds should be comfortable for that, but the load time on weak devices still has to be checked, and the two constants are easy to adjust if it proves too quick. I take the deadline after SwitchLook returns, so any time spent synchronously in the reload does not eat into the time the look is on screen.

A test should pin down the timing and the guards with a controllable clock and a recording display: one model on opening, a second only once four seconds have passed, and none before ten seconds after a press. It should also cover a held pointer delaying the switch, a lookup of 0 producing no automatic rebuild while presses still produce one, and no rebuild after hiding. Reopening after a press should show the mapped weapon and switch after four seconds again. The descriptions at the top of the class and beside the lookup speak only of presses, so they have to mention the automatic switch too.

@@ -2,8 +2,11 @@
  * Shows the player's own character in a preview and switches its weapon model between the one
  * GodSoldierEquipModel maps from the template ID and none set. InitUI creates the role display and
  * wires the close and change buttons. OnShow triggers one change right away, so the window opens
- * with the mapped weapon, and each later press flips it. Hiding disposes the display and resets
- * the toggle, so the next opening starts with the mapped weapon again.
+ * with the mapped weapon, and each later press flips it. While the window stays open, Update flips
+ * it as well once the current look has been up long enough; a press keeps its look up longer, and
+ * a held pointer puts the flip off. Without a mapped weapon only presses rebuild the preview.
+ * Hiding disposes the display and resets the toggle and the timing, so the next opening starts
+ * with the mapped weapon again.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -40,7 +43,24 @@
     }
 
 
+    /// <summary>
+    /// Seconds a look stays up before the preview switches by itself
+    /// </summary>
+    private const float AUTO_SWITCH_SECONDS = 4f;
+
+    /// <summary>
+    /// Seconds a look stays up after the player picked it with the change button
+    /// </summary>
+    private const float PICKED_LOOK_SECONDS = 10f;
+
     bool isGodEquip = true;
+    // Whether the last lookup found a weapon; without one both looks are the same.
+    bool hasGodWeapon = false;
+    // True from OnShow until OnHide; the preview switches by itself only in between.
+    bool isPreviewing = false;
+    // The Time.realtimeSinceStartup from which the preview may switch by itself.
+    float nextSwitchTime = 0f;
+
     /// <summary>
     /// 初始化界面回调函数
     /// </summary>
@@ -62,6 +82,16 @@
         btnChange._onClick = onClickChange;
     }
     void onClickChange(GameObject obj)
+    {
+        SwitchLook();
+        // The player picked this look, so it stays up longer than an automatic one.
+        HoldLook(PICKED_LOOK_SECONDS);
+    }
+
+    /// <summary>
+    /// Rebuilds the preview with the other look: mapped weapon or none set
+    /// </summary>
+    void SwitchLook()
     {
         PlayerAppearanceData data = new PlayerAppearanceData();
 
@@ -71,12 +101,13 @@
         data.model_id = RoleControl.SelfData._templateId;
 
         // isGodEquip is read before it is flipped. The call from OnShow sets the mapped weapon,
-        // and the next press leaves weapon_model_id unset.
+        // and the next switch, pressed or automatic, leaves weapon_model_id unset.
         if (isGodEquip)
         {
             // The role's template ID is passed as the career ID for the lookup; a failed lookup
             // yields 0.
             data.weapon_model_id = GodSoldierEquipModel.GetResIdBycareerId(data.model_id);
+            hasGodWeapon = data.weapon_model_id != 0;
         }
 
         _roleDisplay.ReAddModelThenDyeWithData(data, 15, null, 1200, 900, new Vector3(0, 0, 0), 1f);
@@ -89,7 +120,9 @@
     protected override void OnShow()
     {
         base.OnShow();
-        onClickChange(null);
+        SwitchLook();
+        HoldLook(AUTO_SWITCH_SECONDS);
+        isPreviewing = true;
 
 
     }
@@ -99,6 +132,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateAutoSwitch();
     }
 
 
@@ -107,6 +141,11 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // No automatic switch may put a model into the disposed display.
+        isPreviewing = false;
+        hasGodWeapon = false;
+        // A hold left over from a press must not reach into the next opening.
+        nextSwitchTime = 0f;
         _roleDisplay.Dispose();
         // Resetting the toggle here makes the next OnShow start with the mapped weapon.
         frameCount = 0;
@@ -118,6 +157,42 @@
 
     #region private function
 
+    /// <summary>
+    /// Keeps the current look up for at least the given seconds from now
+    /// </summary>
+    private void HoldLook(float seconds)
+    {
+        // A shorter hold never cuts a longer one that is still running.
+        nextSwitchTime = Mathf.Max(nextSwitchTime, Time.realtimeSinceStartup + seconds);
+    }
+
+    /// <summary>
+    /// Switches the preview by itself once the current look has been up long enough
+    /// </summary>
+    private void UpdateAutoSwitch()
+    {
+        // Without a mapped weapon a switch would only rebuild the same model.
+        if (!isPreviewing || !hasGodWeapon)
+        {
+            return;
+        }
+
+        // Do not swap the model while the player is touching or pressing something.
+        if (Input.GetMouseButton(0))
+        {
+            HoldLook(AUTO_SWITCH_SECONDS);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextSwitchTime)
+        {
+            return;
+        }
+
+        SwitchLook();
+        HoldLook(AUTO_SWITCH_SECONDS);
+    }
+
     private void CloseClickHander()
     {
         IsVisible = false;
@@ -129,6 +204,8 @@
 
     public override void Dispose()
     {
+        // The window may be torn down without being hidden first.
+        isPreviewing = false;
         base.Dispose();
         _roleDisplay.Dispose();
     }
